The frame loop takes one frame per input line "H V [E]" from standard input only, which makes longer scripted runs awkward. A blank line or a comment line ends the run with an exception. A long straight walk has to repeat the same line many times. A bad line fails without saying which line it was. There is also no way to point the program at a saved script. I want blank and # comment lines skipped, and a repeat count on a line that runs its frame several times with E pressed only on the first. Errors should name the line, and the script should be readable from a file given as the first argument.

Today Main reads standard input one line at a time with Console.ReadLine. It splits each line on spaces with empty entries removed, parses words[0] and words[1] with float.Parse into the two axes, clears Input.keysDown, and adds KeyCode.E when any word is exactly "E". Then it advances the player, fires trigger messages, and sends Update and OnGUI to the scene. Every line is exactly one frame, and the comment above the parse says plainly that a short line or a non-numeric first or second word throws and ends the run.

That contract makes a script brittle. A blank line splits to an empty array, so words[0] throws an index exception. A line like "# walk to the bench" reaches float.Parse("#") and throws a format exception. Neither exception says which line it came from. A walk of twenty frames in one direction means twenty identical lines. The only source is the console, so a saved scenario has to be piped in by hand every time. None of this is a bug in the engine simulation. It is a gap in the driver whose whole job is to turn text into frames.

I want the parsing to stop being tangled up with running a frame. The loop body already does a lot: it moves the player, walks the triggers with the inside set, and sends messages to the scene. I do not want to wrap all of that in an inner repeat loop, because that would reindent the whole body. It would also mix line bookkeeping such as line numbers, skipping and counts with frame logic. Instead I will write an iterator that reads a TextReader and yields one tuple per frame: horizontal, vertical, and whether E is pressed on that frame. The main loop becomes a foreach over those tuples and keeps its body unchanged apart from where the axes and the E flag come from.

The iterator counts lines as it reads them. For each line it does the same split as today. An empty word array, or a first word starting with "#", gives no frame and the iterator moves on. Otherwise it checks that there are at least two words and that both parse with float.TryParse. If not, it throws a FormatException whose message names the line number and quotes the line. TryParse with the plain out overload uses the current culture, just like float.Parse did, so every number that parsed before still parses the same way. Inline out variables inside an || chain are definitely assigned once the whole condition is false, so horizontal and vertical are usable after the throw.

For the repeat count, I pick a word of the form xN among the words after the first two. If several appear, the last one wins. With no such word the count is 1, which keeps ordinary lines at one frame. A word that starts with x but whose remainder is not an int, or is below 1, throws a FormatException naming the line and the bad word. That covers "x0", "x-2" and a bare "x". I prefer failing loudly to silently running zero frames, because a zero-frame line in a script is almost certainly a typo. The E flag is still computed as words.Contains("E") over the whole line. That matches today, since "E" cannot be one of the first two words without failing the number check.

E needs care once a line can stand for several frames. Input.keysDown models a key-down event, and the existing comment already says E counts only on the frame whose line carries it. If "0 0 E x3" pressed E on all three frames, the talk interaction would probably be triggered three times in a row, which is not what anyone writing that line means. So the iterator yields interact && i == 0: the first frame carries E and the repeats do not. The comment above Input.keysDown.Clear() has to say this now, because "the frame whose line carries it" is ambiguous once a line has several frames.

Laziness matters here. The iterator reads one line, yields its frames one by one, and only then reads the next line. Frames and their printed status lines therefore still interleave with input the way they do now, which keeps interactive use from a terminal working. It also means a malformed line throws only when the loop reaches it, after the frames of all earlier lines have run and printed. That is the same point at which today's code throws. I note this in the comment so nobody expects a script to be validated up front.

For the file source, Main takes string[] args. If there is a first argument, it opens that path with File.OpenText. Otherwise it uses Console.In, and both are TextReaders, so the conditional types cleanly. I open the file as the very first thing in Main so that a missing path throws before the scene is built and before any placement lines are printed. That needs using System.IO, which I add beside the other imports. I do not dispose the reader. The process ends when the input does or when a line throws, and nothing else ends the loop.

Two comments go stale and need mending. The header says the program runs a frame for each input line "H V [E]". It should describe lines of the form "H V [E] [xN]" and the choice between file and standard input. The Time.deltaTime comment says each input line is one frame of a quarter second. The step is still a quarter second per frame, but a line can now be several frames, so it should talk about frames rather than lines. The velocity comment and the trigger comments stay true as they are, because the body that moves the player and measures the triggers is untouched.

Some examples show the difference. Take the line "3 0 x4". Today words is ["3", "0", "x4"], the axes become 3 and 0, "x4" is ignored, and exactly one frame runs. Under the new driver the same line yields (3, 0, false) four times, so four frames run with identical input. Now take "0 0 E x3". Today that is one frame with E pressed. Afterwards it is three frames: the first has E in keysDown and the next two have it cleared. A blank line today throws an IndexOutOfRangeException from words[0]. Afterwards it yields nothing and the next line is read.

The error cases also change shape, which a caller piping scripts in would notice. "3 abc" today throws float.Parse's own FormatException with no context. Afterwards it throws a FormatException reading "line 1: expected H V [E] [xN] but got "3 abc"" if it is the first line. A lone "3" used to throw an index exception and now throws the same kind of named FormatException. Either way the run still ends. Only the message and, for short lines, the exception type differ.

One thing stays deliberately unchanged: words other than E and an x count are ignored, as they are today. A script can carry stray annotations after the numbers without failing, as long as they do not start with x. I considered making every word starting with x other than a valid count pass silently as well, but then "x" typos would vanish without a trace. The loud failure is the better trade for a test driver.

A test should pin down several things. Blank lines and lines beginning with # produce no status line. "H V xN" produces exactly N status lines. E lands only on the first frame of a repeated line. A count of x0 or a non-numeric count fails with the line number in the message. A line with neither E nor a count behaves exactly as before. Running with a file argument and with piped input should print the same output for the same script.

@@ -1,6 +1,8 @@
-// Does the engine's part: builds a small scene, then runs a frame for each input line "H V [E]".
+// Does the engine's part: builds a small scene, then runs frames from input lines "H V [E] [xN]",
+// read from the file named by the first argument or else from standard input.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -48,12 +50,54 @@
         ui.dialogue = dialogue;
     }
 
-    static void Main()
+    /// <summary>
+    /// Turns the input into frames. A line reads "H V [E] [xN]": blank lines and lines whose first
+    /// word starts with # give no frame, and xN runs the line's frame N times with E pressed only
+    /// on the first, so "3 0 E x4" gives one frame with E and three without. If several words
+    /// start with x the last one counts, and other words are ignored.
+    /// </summary>
+    static IEnumerable<(float horizontal, float vertical, bool interact)> Frames(TextReader input)
     {
+        string line;
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
+        {
+            number++;
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#"))
+            {
+                continue;
+            }
+
+            // Fewer than two words, a first or second word that is not a number, or a count that
+            // is not a whole number of at least 1 throws and ends the run, naming the line. The
+            // frames of earlier lines have already run by then.
+            if (words.Length < 2 || !float.TryParse(words[0], out float horizontal) || !float.TryParse(words[1], out float vertical))
+            {
+                throw new FormatException("line " + number + ": expected H V [E] [xN] but got \"" + line + "\"");
+            }
+            int repeat = 1;
+            string count = words.Skip(2).LastOrDefault(w => w.StartsWith("x"));
+            if (count != null && (!int.TryParse(count.Substring(1), out repeat) || repeat < 1))
+            {
+                throw new FormatException("line " + number + ": repeat count " + count + " is not a whole number of at least 1");
+            }
+            bool interact = words.Contains("E");
+            for (int i = 0; i < repeat; i++)
+            {
+                yield return (horizontal, vertical, interact && i == 0);
+            }
+        }
+    }
+
+    static void Main(string[] args)
+    {
+        // A missing script file throws here, before the scene is built.
+        TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         Screen.width = 1920;
         Screen.height = 1080;
-        // Each input line is one frame of a quarter second, and this step scales the player's
-        // velocity below.
+        // Each frame lasts a quarter second, however many frames a line asks for, and this step
+        // scales the player's velocity below.
         Time.deltaTime = 0.25f;
         Camera.main = Place("Main Camera", 0, -26).AddComponent<Camera>();
         var hud = Camera.main.gameObject.AddComponent<Hud>();
@@ -80,18 +124,14 @@
         // All Awake calls finish before any Start, each in placement order.
         scene.ForEach(o => o.SendMessage("Awake"));
         scene.ForEach(o => o.SendMessage("Start"));
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (var frame in Frames(input))
         {
-            // Fewer than two words, or a first or second word that is not a number, throws and
-            // ends the run.
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Input.axes["Horizontal"] = float.Parse(words[0]);
-            Input.axes["Vertical"] = float.Parse(words[1]);
-            // Keys are cleared on every line, so E counts as pressed only on the frame whose line
-            // carries it.
+            Input.axes["Horizontal"] = frame.horizontal;
+            Input.axes["Vertical"] = frame.vertical;
+            // Keys are cleared on every frame, so E counts as pressed only on the first frame of a
+            // line that carries it, never on that line's repeats.
             Input.keysDown.Clear();
-            if (words.Contains("E"))
+            if (frame.interact)
             {
                 Input.keysDown.Add(KeyCode.E);
             }
